The document list page misbehaves as soon as a document call is slow or fails. Tapping a second time while a contract, additive term or school record is still being generated starts another call alongside the first. The spinner then clears when either call finishes. If a call throws, the exception escapes the tap handler, IsBusy stays on, and the app can go down with no word to the user. Each document tap should run alone, always end the busy state, and tell the user when the document could not be generated.

Every non-empty tap handler on this page has the same shape. It sets `vm.IsBusy = true`, awaits one call on the view model, then sets `vm.IsBusy = false`. There are five of them: the contract, contract position 1, contract position 2, the additive term and the school records. The shape is copied five times and has three flaws. Nothing checks IsBusy before starting. Nothing protects the reset. And the field `vm` is read again after the await.

The first flaw is concurrent calls. Suppose the user taps the contract twice quickly. Today both taps set IsBusy to true and both call `PrintContract`, so two prints run at once. Whichever finishes first sets IsBusy to false while the other is still running, so the bound busy indicator lies. With the new code, the second tap sees IsBusy already true and returns at once. Only one `PrintContract` runs, and IsBusy goes false only when that call is done.

The second flaw is failure. The handlers are `async void`, as event handlers must be. If `PrintContract` or any of the others throws, the line that clears IsBusy is never reached. The exception is then rethrown on the UI synchronization context, which in Xamarin.Forms usually ends the app. Even if the app survives, IsBusy stays true. Under the new behaviour that would also block every later tap, so clearing it in a `finally` is essential. I catch the exception and show it with `DisplayAlert`, which ContentPage already provides. The user learns the document was not produced and the page stays usable.

The third flaw is subtler. `OnAppearing` replaces `vm` with a fresh `DocumentosViewModel` on every appearance. If the page disappears and comes back while a call is still awaiting, the old handler writes `vm.IsBusy = false` to the new instance. The instance it set to true is never cleared. The new helper captures `vm` into a local before doing anything and uses that same instance for the check, the call and the reset. The reset then always lands on the object whose flag was raised.

Rather than add a try/catch/finally and a busy check to each of the five handlers, I add one private helper. It takes a `Func<DocumentosViewModel, Task>`, and every handler shrinks to a single awaited call with a lambda such as `m => m.PrintContractPos(1)`. The helper receives the instance it captured, not the field, so the lambda works on the right view model. Another option was a plain `bool` field on the page as the gate, separate from IsBusy. I prefer reusing IsBusy: it is already the state the XAML binds to, and a second flag could drift from what the user sees.

`Func<..., Task>` needs `System.Threading.Tasks`, so that import comes in. I assume the view-model methods return `Task`, which their current use with `await` and no result suggests. If any returns `Task<T>`, the lambda still converts. The handler for the term image stays empty and untouched, because there is no view-model call for it to wrap. The header comment describes each handler as setting IsBusy, awaiting and clearing it. That becomes inaccurate, so I rewrite it to describe the shared behaviour: ignore taps while busy, alert on failure, always clear IsBusy.

There are a few edge cases. The alert is awaited inside the `catch`, and `finally` runs after the catch completes. IsBusy therefore stays true until the user dismisses the alert, so a stray tap behind the dialog cannot start another print. After a reappearance, the new view model starts with IsBusy false. A tap could then start a call while an old one on the discarded instance is still finishing. That is acceptable, because the two calls report to different objects and nothing is bound to the old one. The busy check reads `current.IsBusy`, so it relies on IsBusy having a getter. That is almost certainly true of a bindable property on the view model, but it still has to be checked. The exception message goes into the alert text as is; it is not parsed.

Callers are unaffected. The handlers keep their names and signatures because the XAML wires them by name. `DocumentosViewModel` is used only through members the page already calls, plus reading IsBusy. The page exposes nothing new publicly. The helper is private and the lambdas are local.

A test should pin three things. First, a second tap while the first call's task is incomplete does not invoke the view-model method again. Second, IsBusy is false after a call that throws, and an alert was requested. Third, IsBusy is cleared on the instance that was current when the tap began, even if `OnAppearing` has run in between.

@@ -1,10 +1,12 @@
 /*
  * Shows a document list page whose tap handlers have the view model produce a contract, contract
- * variants, an additive term or school records. Each non-empty handler sets IsBusy, awaits one
- * view-model call, then clears IsBusy, so bound controls can reflect the running call.
+ * variants, an additive term or school records. Each non-empty handler runs one view-model call
+ * through a shared helper that sets IsBusy, ignores further taps until the call ends, reports a
+ * failed call in an alert and always clears IsBusy, so bound controls can reflect the running call.
  */
 using TorteLin.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -37,31 +39,23 @@
 
         private async void TapGestureRecognizerContrato_Tapped(object sender, EventArgs e)
         {
-            vm.IsBusy = true;
-            await vm.PrintContract();
-            vm.IsBusy = false;
+            await RunDocumentAsync(m => m.PrintContract());
         }
 
         private async void TapGestureRecognizerContrato1_Tapped(object sender, EventArgs e)
         {
-            vm.IsBusy = true;
             // Differs from the Contrato2 handler only in the argument, 1 here.
-            await vm.PrintContractPos(1);
-            vm.IsBusy = false;
+            await RunDocumentAsync(m => m.PrintContractPos(1));
         }
 
         private async void TapGestureRecognizerContrato2_Tapped(object sender, EventArgs e)
         {
-            vm.IsBusy = true;
-            await vm.PrintContractPos(2);
-            vm.IsBusy = false;
+            await RunDocumentAsync(m => m.PrintContractPos(2));
         }
 
         private async void TapGestureRecognizerTermoAditivo_Tapped(object sender, EventArgs e)
         {
-            vm.IsBusy = true;
-            await vm.PrintAdditiveTerm();
-            vm.IsBusy = false;
+            await RunDocumentAsync(m => m.PrintAdditiveTerm());
         }
 
         private async void TapGestureRecognizerTermoImagem_Tapped(object sender, EventArgs e)
@@ -70,9 +64,33 @@
 
         private async void TapGestureRecognizerHistorico_Tapped(object sender, EventArgs e)
         {
-            vm.IsBusy = true;
-            await vm.PrintSchoolRecords();
-            vm.IsBusy = false;
+            await RunDocumentAsync(m => m.PrintSchoolRecords());
+        }
+
+        /// <summary>
+        /// Runs one document call at a time on the view model current when the tap began: taps made
+        /// while a call is running are ignored, a failure is shown in an alert instead of escaping the
+        /// async void handler, and IsBusy is always cleared on the same instance that set it.
+        /// </summary>
+        private async Task RunDocumentAsync(Func<DocumentosViewModel, Task> print)
+        {
+            var current = vm;
+            if (current.IsBusy)
+                return;
+
+            current.IsBusy = true;
+            try
+            {
+                await print(current);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Erro", "Não foi possível gerar o documento: " + ex.Message, "OK");
+            }
+            finally
+            {
+                current.IsBusy = false;
+            }
         }
     }
 }
